Tests that fire the notification job cannot tell whether the job itself failed. The helper waits until the job finishes, deliberately including when it throws, but then returns nothing, so a job that blows up looks the same to a test as one that ran cleanly. The wait is also released by any job the scheduler completes, not only the notification job that was fired. Tests should be able to get back the error the notification job ended with, or learn that it had none, so they can assert on the outcome directly rather than infer it from database rows.

Today `RunNotificationJob` starts the host and registers a `Finished` job listener on the scheduler's `ListenerManager`. It then triggers `NotificationJob1` in `group1`, waits up to 60 seconds on `finished.Done.Task`, and stops the host. `Finished.JobWasExecuted` receives a `JobExecutionException jobException` argument and throws it away: it only calls `Done.TrySetResult()` on a plain `TaskCompletionSource`. The comment on that method is explicit that a failing job also releases the wait. That choice is right, because otherwise a broken job would hang the test until the timeout. The cost is that the failure then disappears.

There is a second, smaller gap in the same place. `AddJobListener(finished)` is called without a matcher, so the listener hears every job in the scheduler. If the host's schedule fires some other job, or a scheduled run of anything completes while the test is waiting, `Done` is set even though the notification job has not finished. The helper's contract is to wait for the notification job, so both gaps come down to one thing. The helper should report the outcome of the job it triggered, and only that job.

I could make the helper rethrow when `jobException` is non-null. That would change what existing tests get. Some of them run with `--SmtpHost=localhost` and then query tables such as `ExpiredEmailSent`. A run where mail delivery fails is probably one of the situations they exercise on purpose. Throwing would break any test that expects the job to stumble and then checks the database. Returning the exception instead is purely additive. Changing the return type from `Task` to `Task<JobExecutionException>` keeps every existing `await StandIn.RunNotificationJob(host);` compiling and behaving as before, because the result is simply ignored. New tests can then assert on it, for example with `Assert.Null` or by inspecting its inner exception.

For the filtering I use Quartz's own `KeyMatcher<JobKey>.KeyEquals` with the same `JobKey` that is passed to `TriggerJob`. I pull that key into a local so the two cannot drift apart. This needs `using Quartz.Impl.Matchers;`, which ships with the Quartz package the file already uses. I also considered comparing `context.JobDetail.Key` inside `JobWasExecuted`. That would mix scheduling concerns into the listener. The matcher form also keeps `Finished` reusable and simple.

Inside `Finished`, `Done` becomes a `TaskCompletionSource<JobExecutionException>`, and `JobWasExecuted` calls `TrySetResult(jobException)`. Quartz passes null when the job completed normally. When the job throws something other than a `JobExecutionException`, Quartz wraps it, so the original error sits in `InnerException`. `TrySetResult` is still the right call: if the job runs a second time, the first run's outcome is kept and nothing throws. The comments on the method and the field need to say that the error is now handed over rather than just tolerated. The summary on `RunNotificationJob` must also say what it returns.

Take two runs as examples. In the first, the job sends mail to an SMTP host that does not answer, and the send probably throws. Today the helper completes normally and the test sees nothing. With the change, the returned value is a `JobExecutionException` whose `InnerException` is that send failure. In the second, the job finds nothing to send and ends cleanly. Today the helper completes normally. With the change it still does, and the returned value is null. If another job happened to complete first, today the wait would end early. With the change, that completion is ignored and the helper keeps waiting for `NotificationJob1`.

Edge cases stay as they are. The 60-second `WaitAsync` still throws a `TimeoutException` if the notification job never finishes, because the timeout wraps the typed task just as it wrapped the untyped one. The listener is still registered before the trigger, so a fast job cannot finish unseen. If the wait times out, `StopAsync` is still not reached, exactly as now.

A test should pin down both results. One case should show a healthy run returning null. Another should show a run whose mail delivery probably fails returning a non-null exception, alongside the existing assertion that `ExpiredEmailSent` stays empty. That second case ties the database evidence to an explicit job outcome.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Quartz;
+using Quartz.Impl.Matchers;
 using Quartz.Listener;
 using Stubs;
 using WorkerService.Schedular;
@@ -29,19 +30,25 @@
             return Program.CreateHost([$"--ConnectionStrings:CALTARIXLiveConnString=Server=localhost,{port};User ID=test;Password=;Encrypt=False", .. args]);
         }
 
-        /// <summary>Starts the host, fires its scheduled NotificationJob now, waits for it to finish and stops the host.</summary>
-        public static async Task RunNotificationJob(IHost host)
+        /// <summary>
+        /// Starts the host, fires its scheduled NotificationJob now, waits for it to finish and stops
+        /// the host. Gives the exception that the job ended with, or null if it ran through.
+        /// </summary>
+        public static async Task<JobExecutionException> RunNotificationJob(IHost host)
         {
             await host.StartAsync();
             var scheduler = host.Services.GetServices<IHostedService>().OfType<MySchedular>().Single().Scheduler;
+            var job = new JobKey("NotificationJob1", "group1");
             var finished = new Finished();
-            // The listener is added before the trigger so a fast job cannot finish unseen.
-            scheduler.ListenerManager.AddJobListener(finished);
-            await scheduler.TriggerJob(new JobKey("NotificationJob1", "group1"));
+            // The listener is added before the trigger so a fast job cannot finish unseen, and it
+            // only hears this job, so another job that the schedule fires cannot end the wait.
+            scheduler.ListenerManager.AddJobListener(finished, KeyMatcher<JobKey>.KeyEquals(job));
+            await scheduler.TriggerJob(job);
             // After 60 seconds this throws a TimeoutException, failing the test instead of hanging
             // it.
-            await finished.Done.Task.WaitAsync(TimeSpan.FromSeconds(60));
+            var exception = await finished.Done.Task.WaitAsync(TimeSpan.FromSeconds(60));
             await host.StopAsync();
+            return exception;
         }
 
         /// <summary>Each row that the query gives, its values joined by "|".</summary>
@@ -58,18 +65,20 @@
 
         class Finished : JobListenerSupport
         {
-            public readonly TaskCompletionSource Done = new();
+            /// <summary>Completes with what the job threw, or with null if it threw nothing.</summary>
+            public readonly TaskCompletionSource<JobExecutionException> Done = new();
 
             public override string Name => "finished";
 
             /// <summary>
             /// Quartz calls this whether or not the job threw, so a failing job also releases the
-            /// wait.
+            /// wait, and hands over what the job threw so the test can check it.
             /// </summary>
             public override Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default)
             {
-                // TrySetResult, so a second run of the job does not throw.
-                Done.TrySetResult();
+                // TrySetResult, so a second run of the job does not throw; the first run's outcome
+                // is the one kept.
+                Done.TrySetResult(jobException);
                 return Task.CompletedTask;
             }
         }
